When the recent internal mail conversations cannot be loaded, the client hands back an empty list, the same thing it returns when the user really has no recent conversations. A screen built on it cannot tell a slow connection or a refused request from an empty mailbox, so it may tell people they have no mail when the load simply failed. Callers should be able to find out whether the load succeeded, along with the conversations themselves. Code that only wants the list must keep working as it does now, including the empty list on failure.

GetRecentConversations folds three different situations into one kind of answer. If the request times out, the catch for TaskCanceledException returns a new empty list. If the server answers with a failed status, another new empty list comes back. If the server answers successfully and the user has no recent conversations, the deserialized list is empty too. The method knows which of these happened at each return, and then discards that knowledge.

The fallback was chosen on purpose: the comment in the catch says that callers can iterate the result without a null check. That is a fair convenience and I want to keep it. The cost is that a caller wanting to show "could not load, try again" instead of an empty mailbox has nothing to base the decision on. The list view model awaits GetRecentConversations and takes its result as the recent conversations, so it is probably in exactly this position.

One way out is to return null on failure, which is what the message-reading method next door does according to its own description in this class. That would break the promise in the catch comment, and any caller that iterates straight away would start failing on a timeout. Throwing has the same drawback, and the header states that the reads turn a timeout or a failed status into a fallback value instead of an exception. Remembering the last outcome in a property would keep signatures intact, but two overlapping loads could then overwrite each other's answer.

So I let the outcome travel with the result. The request moves into a new method, LoadRecentConversations, which returns a tuple of Success and Conversations. SaveMessage already deals in a success flag plus a payload, so the shape suits the class. GetRecentConversations stays with its present signature, awaits the new method and returns only Conversations. There is one request path, and the two methods cannot drift apart.

Take a response with status 500. Today GetRecentConversations returns an empty list. Afterwards it still does, while LoadRecentConversations gives false together with an empty list. Now take status 200 with the body []. Today that is also an empty list, indistinguishable from the first case. With the new method it is true with an empty list, so the screen can say there is no mail and mean it. A timeout behaves like the 500: false, and a list that is safe to iterate.

I keep Success to the two failures that are already turned into a fallback here. The catch covers TaskCanceledException only, so a connection error that surfaces as another exception still reaches the caller from both methods, and so does a body that cannot be parsed. Swallowing those would change what present callers get, which goes beyond the need. A successful response whose body is the JSON literal null deserializes to null today, and it still does: LoadRecentConversations reports true with a null list there. I leave that alone, because replacing it would alter the existing result, and an endpoint that returns a list is unlikely to send it.

A single flag is enough rather than separate values for a timeout and a refusal. In both cases the screen has nothing to show and the sensible offer is to try again. The comments need care as well: the header speaks of "the two read methods", which stops being true with a third, and it is the natural place to say which method reports the outcome. The remark about iterating without a null check stays in the catch, reworded to mention the flag.

Tests should drive the client with a stubbed handler and pin the pairs: a failed status gives false and an empty, non-null list; a cancelled request gives the same; a successful empty array gives true and an empty list; a successful array with one conversation gives true and one item. Each case should also go through GetRecentConversations and check that it yields the same list contents, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Calls the web app's internal mail endpoints through the shared HttpClient from
- * IWebAppHttpClient, sending and reading JSON with Newtonsoft.Json. The two read methods give each
+ * IWebAppHttpClient, sending and reading JSON with Newtonsoft.Json. The read methods give each
  * request a 30-second timeout. They turn a timeout or a failed status into a fallback value
- * instead of an exception. SaveMessage wraps the message in a request envelope and unwraps the
- * server's success flag and saved message.
+ * instead of an exception. LoadRecentConversations also reports whether the load succeeded, so
+ * that an empty mailbox can be told from a failed load. SaveMessage wraps the message in a request
+ * envelope and unwraps the server's success flag and saved message.
  */
 using Newtonsoft.Json;
 using obsario.Model;
@@ -32,7 +33,22 @@
             this.httpClient = webAppHttpClient.Client;
         }
 
+        /// <summary>
+        /// Returns only the conversations, so a failed load looks the same as an empty mailbox.
+        /// Use <see cref="LoadRecentConversations"/> where the difference matters.
+        /// </summary>
         public async Task<List<InternalMailExpenseConversationsModel>> GetRecentConversations()
+        {
+            var result = await LoadRecentConversations();
+            return result.Conversations;
+        }
+
+        /// <summary>
+        /// Loads the connected user's recent conversations and reports whether the load succeeded.
+        /// Success is false after a timeout or a failed status, and Conversations is then an empty
+        /// list. Success with an empty list means that the user has no recent conversations.
+        /// </summary>
+        public async Task<(bool Success, List<InternalMailExpenseConversationsModel> Conversations)> LoadRecentConversations()
         {
             // The string form of this collection is appended after the '?' of the URL, carrying
             // the connected user's ID.
@@ -49,18 +65,19 @@
             }
             catch (TaskCanceledException)
             {
-                // A timeout, or a failed status below, yields an empty list, so callers can
-                // iterate the result without a null check.
-                return new List<InternalMailExpenseConversationsModel>();
+                // A timeout, or a failed status below, yields an empty list next to the false
+                // flag, so callers can iterate the result without a null check.
+                return (false, new List<InternalMailExpenseConversationsModel>());
             }
 
             var jsonResult = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                return new List<InternalMailExpenseConversationsModel>();
+                return (false, new List<InternalMailExpenseConversationsModel>());
             }
 
-            return JsonConvert.DeserializeObject<List<InternalMailExpenseConversationsModel>>(jsonResult);
+            var conversations = JsonConvert.DeserializeObject<List<InternalMailExpenseConversationsModel>>(jsonResult);
+            return (true, conversations);
         }
 
         public async Task<List<InternalMailMessageModel>> GetConversationMessagesList(long id)
